The interval helpers in Common answer questions about a coordinate or a segment against two bounds, but almost all of them accept only int. Only the segment version of IsOutside1 also takes double. Code with fractional positions, such as a viewport, has to truncate first, which can flip the answer near a bound or lose the fraction when clipping. Let the remaining open, closed, border and overlap tests, and the clipping itself, work directly on double values with the same boundary rules. Results for int callers must not change, and the half-open index range tests stay int only.

The interval helpers come in two shapes. One takes a single coordinate x with left and right, and the other takes a segment xs..xe with left and right. Their signatures use int, with one exception: the four-argument IsOutside1 has a second version for double, whose comment says it is the same test as the int overload. So the class already accepts that fractional coordinates need these questions answered, but it answers only one of them.

C# has no implicit conversion from double to int, so a caller with fractional values must cast before asking anything else. I know of one such place: the analysis view casts vp.Y and vp.Y + vp.Height to int before it calls IsInside1. The cast truncates, and because these tests are about what happens at a bound, losing the fraction there can change the result.

Take a segment 25..30 against bounds 10.75..30.75, using the strict segment test. With casts the bounds become 10 and 30, and 30 < 30 is false, so IsInside1 returns false although the segment ends 0.75 before the bound. With a double version, 10.75 < 25 and 30 < 30.75 both hold, so the answer is true.

The error also goes the other way. For IsInsideBorder1, a segment 10.25..20 against 10.75..30 becomes 10..20 against 10..30 after casting, and the test returns true because 10 <= 10. The segment really starts 0.5 before the left bound. Compared as doubles, 10.75 <= 10.25 is false, so the new overload returns false.

Clipping has a further problem, because Intersect returns its result through ref parameters. A ref int parameter cannot accept a double variable at all, so the caller needs temporary ints, and the clipped ends come back whole. Clipping 0.5..4.5 to 1.25..9 by way of ints gives 1..4, whereas the double overload gives 1.25..4.5. A narrow overlap can even vanish: 0..5.5 against 5.25..9 is rejected once truncated to 0..5 against 5..9, but as doubles it clips to 5.25..5.5.

I add double overloads under the existing names, as IsOutside1 already does, instead of new names or a rounding step inside the helpers. Rounding would only move the wrong answers to other values. Replacing the int signatures with double ones would be shorter, but it would break every caller that passes ref int to Intersect. A generic version would need a comparer or a constraint for a handful of comparisons, which is heavier than anything around it.

Existing calls keep their meaning. When all arguments are int, overload resolution prefers the int version, because an identity conversion beats a conversion to double. A call that has a double argument could not bind to an int-only helper, so no compiled call can move to a new overload. The view that casts to int also keeps its present result until someone removes the casts there, which is a separate decision.

The boundary rules have to carry over exactly, since they differ between helpers. The strict tests use < on both sides, the closed test and the border test use <=, and the overlap test counts touching as inside. Intersect and IsIntersect are different again, because a segment of non-zero length that only touches a bound does not overlap. I do not introduce a tolerance: an epsilon would make the double answers differ from the int answers on whole numbers, and each caller would need its own value.

Where one test is the complement of another, I write it as a negation. The one-coordinate IsOutside1 returns the negation of the double IsInsideOn1, and the four-argument IsInsideOn1 negates the double IsOutside1 that stands right after it. Likewise, the double Intersect asks the double IsIntersect before it clips. Each pair then cannot drift apart, and a rejected segment leaves xs and xe untouched because the method returns before any assignment.

Double brings NaN, which int does not have, and every comparison with it is false. The strict, closed and border tests therefore return false when a value they depend on is NaN, and the one-coordinate IsOutside1 returns true. The overlap tests reject a segment only when a comparison succeeds, so a segment with both ends NaN counts as overlapping, and Intersect leaves those ends as NaN. This follows from the existing double IsOutside1, so I keep it and do not add a special case to only some of the helpers.

I leave the half-open index range tests alone. They work with a start and a length or with an excluded end, which suits array positions and pixel runs, and those are whole numbers. The name Common belongs to a partial class, so it still has to be checked that no other part already declares one of these double signatures; a duplicate would fail at compile time, not silently.

A test should run whole-number cases through both overloads and demand equal answers, including values exactly on left and right. It should then pin the fractional examples above, the clipped results 1.25..4.5 and 5.25..5.5, and a touching segment such as 0.0..5.5 against 5.5..9.0. That last case must return false from Intersect with both ends unchanged, but true from the four-argument IsInsideOn1. One zero-length segment on a bound, 5.5..5.5 against 5.5..9.0, is also worth fixing in place, because neither rejection condition in IsIntersect applies to it and it counts as overlapping.

@@ -91,6 +91,16 @@
             return false;
         }
         /// <summary>
+        /// Open interval for doubles; both endpoints are excluded.
+        /// </summary>
+        public static bool IsInside1(double x, double left, double right)
+        {
+            if (left < x && x < right)
+                return true;
+
+            return false;
+        }
+        /// <summary>
         /// Closed interval; both endpoints are included.
         /// </summary>
         public static bool IsInsideOn1(int x, int left, int right)
@@ -101,6 +111,16 @@
             return false;
         }
         /// <summary>
+        /// Closed interval for doubles; both endpoints are included, without any tolerance.
+        /// </summary>
+        public static bool IsInsideOn1(double x, double left, double right)
+        {
+            if (left <= x && x <= right)
+                return true;
+
+            return false;
+        }
+        /// <summary>
         /// Exact complement of the three-argument IsInsideOn1.
         /// </summary>
         public static bool IsOutside1(int x, int left, int right)
@@ -109,6 +129,13 @@
                 return false;
 
             return true;
+        }
+        /// <summary>
+        /// Exact complement of the three-argument IsInsideOn1 for doubles.
+        /// </summary>
+        public static bool IsOutside1(double x, double left, double right)
+        {
+            return !IsInsideOn1(x, left, right);
         }
 
         /// <summary>
@@ -123,9 +150,29 @@
             return false;
         }
         /// <summary>
+        /// Same test for doubles; here too xs must be the lower end of the segment.
+        /// </summary>
+        public static bool IsInsideBorder1(double xs, double xe, double left, double right)
+        {
+            if (left <= xs && xe <= right)
+                return true;
+
+            return false;
+        }
+        /// <summary>
         /// Strictly inside; a segment touching either bound fails.
         /// </summary>
         public static bool IsInside1(int xs, int xe, int left, int right)
+        {
+            if (left < xs && xe < right)
+                return true;
+
+            return false;
+        }
+        /// <summary>
+        /// Strictly inside for doubles: 25..30 lies inside 10.75..30.75, but 25..30.75 does not.
+        /// </summary>
+        public static bool IsInside1(double xs, double xe, double left, double right)
         {
             if (left < xs && xe < right)
                 return true;
@@ -156,6 +203,13 @@
                 return true;
 
             return false;
+        }
+        /// <summary>
+        /// Overlap test on closed intervals for doubles; touching a bound counts as overlap.
+        /// </summary>
+        public static bool IsInsideOn1(double xs, double xe, double left, double right)
+        {
+            return !IsOutside1(xs, xe, left, right);
         }
         /// <summary>
         /// Same test as the int overload, for doubles.
@@ -193,6 +247,35 @@
         /// Same overlap rule as Intersect, without changing the values.
         /// </summary>
         public static bool IsIntersect(int xs, int xe, int left, int right)
+        {
+            if (xs < left && xe <= left)
+                return false;
+            if (right <= xs && right < xe)
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// Clips a double segment in place by the same rule as the int overload, keeping the
+        /// fractions: 0.5..4.5 against 1.25..9 becomes 1.25..4.5. Without overlap it returns false
+        /// and leaves both untouched.
+        /// </summary>
+        public static bool Intersect(ref double xs, ref double xe, double left, double right)
+        {
+            if (!IsIntersect(xs, xe, left, right))
+                return false;
+
+            if (xs < left)
+                xs = left;
+            if (right < xe)
+                xe = right;
+
+            return true;
+        }
+        /// <summary>
+        /// Same overlap rule as the double Intersect, without changing the values.
+        /// </summary>
+        public static bool IsIntersect(double xs, double xe, double left, double right)
         {
             if (xs < left && xe <= left)
                 return false;
